A lamp geometry holding several absolute-photometry LampData is treated as shared even when only one parent uses it, and a parent can be given several copies of the same lamp. Only lamps with different parents should be split, with one copy per extra parent, so databases do not collect stray lamp nodes.

The query in FixIssue joins LampData through Link to the lamp geometry and then through NodeLink to the parent node. It therefore returns one row per matching LampData, not one per parent and lamp pair. The selected columns are only ParentGeometry and LampGeometry, so a lamp with two qualifying LampData comes back as two identical rows for each parent. The filter takes group.Count() > 1 as proof of sharing, and FixMultipleFakeLamp turns every row into a parent id. Both confuse rows with parents.

Take lamp 40 with two such LampData and parent 5 as its only user. The rows are (5, 40) and (5, 40), the count is 2, and the group is passed on. The first 5 keeps the lamp, the second 5 counts as a further parent, so its link is replaced by one to a fresh copy and lamp 40 loses the only parent it had. With parents 5 and 8 the ids may arrive as 5, 5, 8, 8, which asks for three copies where one is enough, and 8 probably ends up linked to two of them. Under the new lines the first case has one distinct parent and is never passed on, and the second reduces to 5 and 8, so 5 keeps 40 and 8 gets a single copy.

I count distinct ParentGeometry values in the filter and apply Distinct to the parsed ids as well. The filter alone would still let 5, 5, 8, 8 through with its repeats. SELECT DISTINCT would also remove them, but the ORDER BY covers only Link.ParentID, so the engine would be free to return the parents of a lamp in another order and change which one keeps the original. Enumerable.Distinct in practice yields values in the order they are first seen, so the first parent stays the keeper. Comparing the boxed column values works by Equals, just as the grouping on LampGeometry already does.

Lamps with one LampData and several parents behave as before: 5, 8 and 9 on lamp 40 still give new lamps to 8 and 9. The header comment speaks of groups of more than one row, so it has to change along with the filter, and the summary should say that repeated parents count once. Tests should pin down a single parent with two LampData, where nothing may change, and two parents with two LampData each, where exactly one copy appears and each parent has one lamp link. Databases that already went through the old behaviour are not repaired by this.

@@ -1,9 +1,9 @@
 /*
  * Splits lamp geometry nodes that several parent geometries share, so each extra parent gets its
  * own copy. FixIssue queries parent and lamp pairs for LampData with absolute photometry, groups
- * them by lamp geometry and passes each group of more than one row to FixMultipleFakeLamp. Errors
- * go into the caller-supplied _errors list instead of being thrown. The connection is closed only
- * if it is still open.
+ * them by lamp geometry and passes each group with more than one distinct parent to
+ * FixMultipleFakeLamp. Errors go into the caller-supplied _errors list instead of being thrown.
+ * The connection is closed only if it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
 		{
 			dba.OpenDBConnection();
 			using DataTable dataTable = dba.ExecuteDBQuery("SELECT Node.ID AS ParentGeometry, Link.ParentID AS LampGeometry FROM Node INNER JOIN (NodeLink INNER JOIN (LampData INNER JOIN Link ON LampData.ID = Link.ChildID) ON NodeLink.ChildID = Link.ParentID) ON Node.ID = NodeLink.ParentID WHERE (((Link.ChildTableNameID)=12) AND ((LampData.IsAbsolutePhotometry)=1) AND ((Node.NodeTypeID)=2) AND ((Node.NodeSubTypeID)=0)) ORDER BY Link.ParentID;");
-			dataTable.Rows.Cast<DataRow>().GroupBy((DataRow row) => row["LampGeometry"]).Where((IGrouping<object, DataRow> group) => group.Count() > 1)
+			// The query returns one row per matching LampData, so the same parent can occur several
+			// times for one lamp. Only different parents make a lamp shared.
+			dataTable.Rows.Cast<DataRow>().GroupBy((DataRow row) => row["LampGeometry"]).Where((IGrouping<object, DataRow> group) => group.Select((DataRow row) => row["ParentGeometry"]).Distinct().Count() > 1)
 				.ToList()
 				.ForEach(delegate(IGrouping<object, DataRow> rows)
 				{
@@ -64,14 +66,14 @@
 
 	/// <summary>
 	/// The first parent in the group keeps the original lamp, and every further parent gets a
-	/// freshly saved copy that replaces its link. For example, with lamp 40 used by parents 5, 8
-	/// and 9, parent 5 keeps 40 while 8 and 9 each get a new lamp. A key that is not a boxed int
-	/// throws and lands in the outer catch.
+	/// freshly saved copy that replaces its link. A parent that occurs in several rows counts
+	/// once. For example, with lamp 40 used by parents 5, 8 and 9, parent 5 keeps 40 while 8 and 9
+	/// each get a new lamp. A key that is not a boxed int throws and lands in the outer catch.
 	/// </summary>
 	private void FixMultipleFakeLamp(IGrouping<object, DataRow> fakeLampsWithParentNodes, DBA dba)
 	{
 		int num = (int)fakeLampsWithParentNodes.Key;
-		IEnumerable<int> enumerable = fakeLampsWithParentNodes.ToList().Select((DataRow row) => int.Parse(row["ParentGeometry"].ToString()));
+		IEnumerable<int> enumerable = fakeLampsWithParentNodes.ToList().Select((DataRow row) => int.Parse(row["ParentGeometry"].ToString())).Distinct();
 		try
 		{
 			LampGeometry lampUsingFileCache = dba.GetLampUsingFileCache(num);
